The shutdown-after-transfer scheduler exposes its current phase, but a host can only find out that it has moved by asking again and again. A settings page or status line that wants to show whether a shutdown is pending therefore goes stale or has to poll. Let hosts be told whenever the phase really changes, whether through a switch, an evaluation or the end of a countdown round. Repeated evaluations that leave the phase alone must stay silent, the starting phase must not be announced, and nothing should be announced after disposal. Existing callers keep working unchanged.

`Phase` is a plain pass-through to `_arming.CurrentPhase`, and its comment calls it a read-only diagnostic. Reading it gives the right answer at that moment, but nothing tells a reader when the answer stops being right. For a feature that ends with the machine powering off, an out-of-date indicator is a real annoyance: someone may believe shutdown is off when it is armed, or the reverse.

The need comes from where the phase moves. The arming is driven from inside the scheduler, and much of that happens without the host asking for it: engine notifications lead to evaluations, and the settle recheck fires on a timer of its own. The host wires the engines' property changes into the scheduler and passes the settings switches to `SetEnabled`, so it knows about the inputs, but it cannot tell which of them moved the phase. It could re-read `Phase` on every engine change, yet the scheduler merges and delays those, so such a read would probably come too early.

Two spots see the arming after it may have moved. `Apply` receives the effect the arming returned, so by then the phase has already been updated, and `FinishRound` calls `CountdownDidFinish` directly without going through `Apply`. Both end with `ScheduleSettleRecheckIfNeeded`. I could hide the check inside that method and cover both at once, but a timer helper that also raises notifications would mislead the next reader. A small separate step called right after it in both places is clearer.

I want an event without arguments rather than one that carries the phase. A handler may itself flip a switch, which moves the phase again while the first notification is still being delivered. With a value in the arguments, a second subscriber would then get the newer phase first and the older one last. Reading `Phase` inside the handler always gives the present state. An event also suits this better than a single assignable callback, because a settings page and a status line may both want to listen.

Only real changes count, so I keep the phase that was last reported and compare against it. Say the arming is in one phase and three evaluations in a row leave it there, then a fourth moves it on. Today all four pass silently, including the fourth. With the comparison, the first three stay silent and the fourth raises the event once. The same holds for a user toggling a switch that does not alter the phase. The remembered value is seeded in the constructor from `_arming.CurrentPhase`, so a first `Apply` that changes nothing is not mistaken for a transition.

Order matters in three ways. The remembered phase has to be stored before the event is raised, otherwise a handler that re-enters the scheduler would see a stale comparison and could be called again for the same change. The event comes after the presenter has been shown or dismissed and after the recheck is arranged, so a handler that throws cannot leave the scheduler without its timer. And if a presenter ends the round synchronously while it is being shown, the inner `FinishRound` reports the final phase, and the outer `Apply` then finds no difference and stays quiet.

A finished round is the case most easily missed. When the always switch stays on, `CountdownDidFinish` gets the current work total, for example 3, and the arming probably goes back to watching. Today the host learns nothing of that; now it is told there too. After disposal the check returns at once, so a late countdown callback does not reach views that may be gone.

Tests should use the injected clock, delay and dispatch, and count notifications: none on construction, one when enabling moves the phase, none on an evaluation that keeps it, one when a round ends in a different phase, and none once disposed. One more should call `SetEnabled(false, false)` from a handler and check that the count settles and `Phase` matches the final state. The constructor's parameters and the type of `Phase` stay as they are, so present callers need no change.

@@ -46,6 +46,12 @@
     /// ApplyEnabled refreshes it so tasks that existed before enabling are not counted as growth.
     /// </summary>
     private int _lastTaskCount;
+    /// <summary>
+    /// The phase that was current when PhaseChanged was last considered for raising. The
+    /// constructor seeds it with the arming's initial phase, so the starting state is never
+    /// reported as a change.
+    /// </summary>
+    private ShutdownAfterTransferArming.Phase _lastReportedPhase;
     /// <summary>
     /// Never reset, so EnsureObservation runs at most once for the lifetime of the scheduler.
     /// </summary>
@@ -93,10 +99,15 @@
         _delay = delay ?? Task.Delay;
         _post = post ?? (a => Avalonia.Threading.Dispatcher.UIThread.Post(a));
         _countdownSeconds = countdownSeconds ?? DefaultCountdownSeconds;
-    }
-
-    /// <summary>只读诊断：当前阶段。</summary>
+        _lastReportedPhase = _arming.CurrentPhase;
+    }
+
+    /// <summary>当前阶段（只读）；发生变化时触发 PhaseChanged。</summary>
     public ShutdownAfterTransferArming.Phase Phase => _arming.CurrentPhase;
+
+    /// <summary>阶段真正变化后触发，供宿主刷新关机状态提示；处理器通过 Phase 读取新阶段。
+    /// 在引起变化的线程上同步触发，此时倒计时界面与静止复查均已处理完毕。</summary>
+    public event Action? PhaseChanged;
 
     /// <summary>未开启持续（always）开关时清除单次开关。</summary>
     public static void ResetOnceIfNeeded(SettingsStore settings)
@@ -191,6 +202,20 @@
         // Runs after every effect, including none, so the recheck timer always matches the
         // arming's current need.
         ScheduleSettleRecheckIfNeeded();
+        // Last, so a handler sees the presenter and the timer already settled.
+        ReportPhaseIfChanged();
+    }
+
+    /// <summary>阶段与上次报告的不同时触发 PhaseChanged；释放后不再触发。</summary>
+    private void ReportPhaseIfChanged()
+    {
+        if (_disposed) return;
+        ShutdownAfterTransferArming.Phase current = _arming.CurrentPhase;
+        // Most evaluations leave the phase alone; those stay silent.
+        if (current == _lastReportedPhase) return;
+        // Stored before raising, because a handler may call SetEnabled and re-enter this method.
+        _lastReportedPhase = current;
+        PhaseChanged?.Invoke();
     }
 
     /// <summary>NeedsSettleRecheck 为真时，在静止窗口之后排一次复查；重新安排即取消上一次。</summary>
@@ -258,6 +283,8 @@
         // passed.
         _arming.CountdownDidFinish(stillAlways: stillAlways, activeWorkNow: stillAlways ? _activeWorkTotal() : 0);
         ScheduleSettleRecheckIfNeeded();
+        // The end of a round does not pass through Apply, so the phase is reported here as well.
+        ReportPhaseIfChanged();
     }
 
     private void DisableBoth()
